Each call on the static log facade is serialized by itself, but a caller that writes several related lines has no way to keep them together. Another thread's line, or a roll to a new log file, can land in the middle, which makes multi-line reports hard to read in a busy process. Callers should be able to run a group of log calls as one uninterrupted unit. They should also be able to ask for a flush at the end of the group, which happens even when the group fails partway. Existing calls must behave as they do today.

The facade takes its lock once per call. Console, for example, hands a single lambda to LockToUseLogFile, which locks the object in Logger, runs the lambda and lets go. That is enough to keep two single lines from colliding, and the header comment promises no more: a roll cannot interleave with a write issued here. Nothing covers the gap between two consecutive calls from the same thread, and a caller who wants that gap closed has to know about the locking convention and take the lock on Logger by hand.

Take thread A calling Log.Console("begin") and then Log.Console("end"), while thread B calls Log.Console("x"). Under the present lines A releases the lock after "begin", so the order begin, x, end is possible. With the two calls made inside Log.Batch, A keeps the lock from before "begin" until after "end", so B's line comes out either before both or after both. If B does not use Batch it still waits, because its own Console call goes through the same helper and the same lock object.

The smallest thing that gives this is a public method that runs a caller's action through LockToUseLogFile. The C# lock statement is reentrant for the owning thread, so the nested Log.Console calls enter the helper again without blocking. No second lock is needed, and none of the existing wrappers has to learn whether it is running in a group. The helper gets a comment saying so, because Batch now depends on that property and someone replacing the lock with a non-reentrant primitive would deadlock every group.

I considered a disposable scope for use with a using statement. It reads nicely, but it separates acquiring from releasing: a forgotten dispose would block every other thread that logs, and a scope that spans an await could try to release on a different thread. An action keeps both ends in one lock statement. Joining the lines into one message is another way out, but then the whole text goes through one writing method, so a group could not mix Console with Method, and any per-line prefix would probably appear only once.

The optional flush belongs inside the lock, not after it. If the caller flushed separately after the group, another thread could write or roll in between. I put it in a finally block: with flush set to true and an action that writes "begin" and then throws, the logger is flushed, the lock is released and the exception still reaches the caller. Those lines are the ones most wanted after a failure. The default is false, so a plain group adds no flush of its own.

Some limits have to be written down because the signature cannot enforce them. An async lambda converts to Action as async void, so the lock would be dropped at its first incomplete await. Waiting inside the group for another thread that also logs would deadlock. Replacing Logger during a group makes later nested calls lock the new object, so other threads are no longer held out. I prefer to document that last one over moving to a private lock object, since code elsewhere may lock on Logger directly and would silently lose its exclusion.

Method deserves a remark too, since it depends on stack depth. The wrapper's lambda and the helper still sit between the logger's frame and the caller, so the default frameIndex of 3 needs no adjustment. The caller is now the lambda given to Batch, though, so a name taken from that frame is probably a compiler-generated one. Level filtering is untouched: SimpleLog compares its own level with Log.LogLevel and returns early, and a group neither reads nor sets that level.

A test should assign a logger whose writer records lines, have one thread pause inside a group between two Console calls while a second thread attempts one, and assert that the second line never falls between the pair. A second test should throw from a group with flush requested and check that Flush runs once, the exception propagates, and another thread can log afterwards. A third should confirm that no flush happens by default.

@@ -4,6 +4,8 @@
  * Logger. Each logging, flush and file call runs inside a lock on the current Logger object, so
  * calls made through this class from different threads are serialized. File changes (roll, switch)
  * and ordinary writes take that same lock, so a roll cannot interleave with a write issued here.
+ * The lock normally covers one call at a time. Batch holds it across a whole group of calls, so
+ * neither a line from another thread nor a roll started by one can land inside the group.
  */
 namespace garretec.log;
 
@@ -105,6 +107,10 @@
         action();
     }
 
+    /// <summary>
+    /// Batch relies on this lock being reentrant: facade calls made inside a batch come through
+    /// here again on the thread that already holds it, and must not block.
+    /// </summary>
     private static void LockToUseLogFile(Action action)
     {
         lock (Logger)
@@ -134,6 +140,35 @@
         LockToUseLogFile(() => Logger.Flush());
     }
 
+    /// <summary>
+    /// Runs a group of facade calls as one unit, e.g. the lines of a multi-line report. Calls from
+    /// other threads wait until the whole group is done.
+    /// </summary>
+    /// <remarks>
+    /// Keep the action short and synchronous. An async lambda gives up the lock at its first
+    /// incomplete await, and waiting in here for another thread that logs is a deadlock. Replacing
+    /// Logger inside the action ends the protection, since later calls lock the new object.
+    /// </remarks>
+    /// <param name="action">Makes the log calls that belong together.</param>
+    /// <param name="flush">
+    /// Flushes after the last call, before other threads get their turn. This also happens when
+    /// the action throws, so the lines written up to the failure are not left in a buffer.
+    /// </param>
+    public static void Batch(Action action, bool flush = false)
+    {
+        LockToUseLogFile(() =>
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (flush) Logger.Flush();
+            }
+        });
+    }
+
     public static void Console(string msg)
     {
         LockToUseLogFile(() => Logger.Console(msg));
@@ -182,7 +217,8 @@
     /// <summary>
     /// The index is passed on unchanged, and SimpleLog.Method counts it from its own frame. Because
     /// of that, this wrapper's lambda and the lock helper sit on the stack between that frame and
-    /// the caller.
+    /// the caller. The same frames lie between them inside Batch, so the index needs no change
+    /// there, but the caller is then the lambda that was handed to Batch.
     /// </summary>
     public static void Method(string msg, int frameIndex = 3)
     {
